LSGHOSTCLEAR must tell the truth about what it did. Today it can say that no laying ghost was on the drawing when closing the open run has just taken several off, and it says the same when the clear itself failed. It counts ghosts as "drawings", never mentions overrules, and does not say which drawings the remaining ghosts wait for. We want the real number of ghosts taken off, the overrules removed or refused, runs that did not close cleanly, and the waiting drawings by name. The count returned to callers, and the record made when a new run starts, should be equally accurate.

The command's word on what came off rests on one number, the return value of `ClearAll`, and that number is taken at the wrong moment. `ClearAll` first kills every canvas except the one to keep, and only afterwards copies the ghosts of the front drawing and adds one to `n` for each. Whatever a canvas takes off while it is being killed has left `_live` by then, so it is never counted.

I cannot prove from this method alone that `Kill` erases its own ghosts, but the comment beside the call says that `Kill` may come back into the registry, and the inks do call `Erase` and `RuleRemoved`. So it is probably the normal path, which makes the undercount the ordinary case whenever a run is still open and not some rare corner.

Take a front drawing whose open run holds three ghosts and one overrule, with two more ghosts listed for another drawing, say Yard.dwg, and suppose `Kill` cleans up after itself. Under the present lines the copy made after the kill finds nothing for the front drawing, `n` stays 0, `Live` is 2, and the user reads "no laying ghost of ours was on this drawing; 2 more wait for their own drawing and come off when it is in front". Three ghosts have just vanished before their eyes.

The count is also loose in the other direction. The comment over the loop admits that each ghost is counted even if `Erase` passes over it, so the figure means "tried". I want one definition that covers both cases: a ghost was taken off if its entry was listed before the clear began and is not listed when the erasing is done. It does not matter who called `Erase`, and a ghost that was passed over is still listed, so it is not counted.

That leads to copying `_live` under the lock before the first `Kill`, and comparing it with the list after the erase loop. In the example the copy holds five entries, two are left, and the answer is three. I compare entries by identity through a `HashSet`, which `Entry` gives for free since it is a plain class with no equality of its own. A drawable listed twice has two entries, and each is judged separately.

The obvious alternative is to let `Erase` return whether it erased. That would count the loop correctly but would still miss everything a canvas does during `Kill`, because those calls happen elsewhere and their results would go nowhere. A running counter bumped inside `Erase` would have to be reset around each clear and would be shared state for no gain. Comparing two moments of the list needs neither, and leaves `Erase` as the inks call it today.

Overrules need the same care. A canvas probably withdraws its own rule while it is killed, so I note how many rules are listed beforehand and take the difference afterwards. Then, when no canvas is kept, each remaining rule either comes off and adds to that figure, or throws. At present the throw is swallowed by an empty `catch` and the entry is cleared anyway, so nobody learns that a rule may still be registered. I count the refusals separately.

I considered keeping a refused rule on the list so that the next clear tries again. I am leaving that out: if the removal throws because the rule has already gone, the entry would stay for ever and `Rules` would never get back to zero. Clearing the list as now and saying plainly that the removal failed is the smaller and safer promise. A canvas whose `Kill` throws is treated alike: the existing `Fault.Note` stays, and the user is told as well.

Several figures now come out of one clear, so a single `int` no longer carries them. I put them in a small result type and move the body into a method that returns it. `ClearAll` keeps its name, parameter and `int` return and simply hands back the ghost figure, so any caller of it still compiles. What changes for such a caller is that the number now includes the ghosts a killed canvas took off. There is no figure for runs closed, because a canvas killed earlier may still be in `_canvases` until it is collected, and it would be counted again.

Starting a new run is affected by this too. A canvas calls `NewCanvas(this)`, which notes through `Fault.Act` that an earlier run's ghosts were taken off when the number is above zero. With the correct number that note will appear in cases where it was wrongly silent, which is what its wording already claims. I also have it note overrules that could not be removed, since a new run beginning with an old rule still registered is worth having on record.

For the ghosts held back, the message now only gives a total. The entries know their `Document`, so I group them by it, using `ReferenceEquals` as the rest of the registry does, and read the name afterwards. The comment on `Gate` promises that document calls are made outside the lock, so the grouping happens inside and the naming outside. Reading a name can fail on a document that is on its way out, so that is caught and a plain phrase stands in. Two drawings with the same file name in different folders will show the same name with separate counts, which I accept as the price of a short line.

The command has one more false answer. `gone` starts at 0 and stays 0 if the clear throws, so after `Fault.Note` the user is told that nothing was there. Keeping the result null in that case lets the message say that the clear did not finish. The remaining ghosts may then belong to the front drawing, so it calls them "still listed" and does not promise that they wait for another one. An entry with no owner can only be left over in that situation, and it is named as belonging to no drawing.

The wording keeps its present shape where it is right: the opening phrase, the sentence about waiting ghosts and the closing advice about REGEN. The word for the count changes from "drawings" to "ghosts", because "3 drawings taken off" beside a list of drawing names would be read as three files. The example then gives "the laying ghost is off the screen (3 ghosts taken off); 1 laying overrule removed; 2 more wait for their own drawing and come off when it is in front (Yard.dwg: 2)". With nothing open and nothing listed, the line reads exactly as it does today.

A test should pin the count first: list ghosts, have a canvas erase some of them as it is killed, and check that `ClearAll` returns all that left the list and not just the remainder. A second should check that a ghost owned by another drawing is neither counted nor dropped, and is grouped under that drawing. The existing check that `Live` comes to 0 should hold, since what is erased and in which order does not change. The overrule figures need a live host to be checked properly, as does the name of a real document.

@@ -18,7 +18,8 @@
     /// transient manager is listed here with the document that was in front when it came, and
     /// so is every overrule a run registers, so that all of it can be taken off again: when a
     /// new run starts, when a drawing comes to the front or is destroyed, or through
-    /// LSGHOSTCLEAR, which works without a laying run open.
+    /// LSGHOSTCLEAR, which works without a laying run open. Each clear keeps a tally of what
+    /// came off and what would not.
     /// </summary>
     internal static class LayGhostRegistry
     {
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly object Gate = new object();
         private sealed class Entry { public DBObject D; public IntegerCollection Ints; public Document Doc; }
+
+        /// <summary>
+        /// What one clear came to. Ghosts and Rules are what left the registry, whether a canvas
+        /// took it off as it was killed or the clear did; the Stuck counts are what threw.
+        /// </summary>
+        public sealed class Tally { public int Ghosts; public int Rules; public int StuckRules; public int StuckRuns; }
+
         private static readonly List<Entry> _live = new List<Entry>();
         private static readonly List<KeyValuePair<RXClass, Overrule>> _rules = new List<KeyValuePair<RXClass, Overrule>>();
         private static readonly List<WeakReference> _canvases = new List<WeakReference>();
@@ -42,6 +50,36 @@
 
         // The overrules registered by laying runs.
         public static int Rules { get { lock (Gate) return _rules.Count; } }
+
+        /// <summary>The ghosts still listed, counted under the name of the drawing each belongs
+        /// to, in the order the drawings first came.</summary>
+        public static List<KeyValuePair<string, int>> Waiting()
+        {
+            List<KeyValuePair<Document, int>> held = new List<KeyValuePair<Document, int>>();
+            lock (Gate)
+            {
+                foreach (Entry e in _live)
+                {
+                    int at = held.FindIndex(h => ReferenceEquals(h.Key, e.Doc));
+                    if (at < 0) held.Add(new KeyValuePair<Document, int>(e.Doc, 1));
+                    else held[at] = new KeyValuePair<Document, int>(e.Doc, held[at].Value + 1);
+                }
+            }
+            // The names are asked of the documents outside the lock.
+            return held.Select(h => new KeyValuePair<string, int>(NameOf(h.Key), h.Value)).ToList();
+        }
+
+        private static string NameOf(Document doc)
+        {
+            if (doc == null) return "no drawing";
+            try
+            {
+                string name = System.IO.Path.GetFileName(doc.Name);
+                return string.IsNullOrEmpty(name) ? "an unnamed drawing" : name;
+            }
+            // A document on its way out may refuse to give its name.
+            catch { return "an unnamed drawing"; }
+        }
 
         /// <summary>A drawable that came onto the transient manager: it is a ghost, and the
         /// registry owns putting it back off.</summary>
@@ -94,10 +132,11 @@
         /// </summary>
         public static void NewCanvas(LayCanvas c)
         {
-            // The earlier ghosts are cleared before the new canvas is listed, so ClearAll with a
+            // The earlier ghosts are cleared before the new canvas is listed, so Clear with a
             // null keep cannot kill the canvas that is just starting.
-            int n = ClearAll(null);
-            if (n > 0) Fault.Act("LayGhostRegistry: a new laying run took " + n + " ghost drawable(s) of an earlier run off the screen");
+            Tally t = Clear(null);
+            if (t.Ghosts > 0) Fault.Act("LayGhostRegistry: a new laying run took " + t.Ghosts + " ghost drawable(s) of an earlier run off the screen");
+            if (t.StuckRules > 0) Fault.Act("LayGhostRegistry: " + t.StuckRules + " overrule(s) of an earlier run could not be removed");
             lock (Gate)
             {
                 // Canvases that have been collected are pruned here and nowhere else.
@@ -108,24 +147,47 @@
 
         /// <summary>Every canvas but the one to keep is killed, and every ghost of the drawing in
         /// front (or of no drawing) comes off the screen. With no canvas to keep, the registered
-        /// overrules are removed too. Returns how many ghosts were taken off.</summary>
-        public static int ClearAll(LayCanvas keep)
-        {
+        /// overrules are removed too. Returns how many ghosts were taken off, those that went
+        /// with a killed canvas among them.</summary>
+        public static int ClearAll(LayCanvas keep) { return Clear(keep).Ghosts; }
+
+        /// <summary>The clear behind ClearAll, with the whole tally of what it came to.</summary>
+        public static Tally Clear(LayCanvas keep)
+        {
+            Tally t = new Tally();
+            List<Entry> before;
+            int ruled;
             List<LayCanvas> cs;
             // The canvas list is copied under the lock and the canvases are killed outside it,
-            // since Kill may come back into the registry.
-            lock (Gate) cs = _canvases.Select(w => w.Target as LayCanvas).Where(c => c != null && !ReferenceEquals(c, keep)).ToList();
-            foreach (LayCanvas c in cs) { try { c.Kill(); } catch (Exception ex) { Fault.Note("LayGhostRegistry — a canvas did not clear", ex); } }
-
-            int n = 0;
+            // since Kill may come back into the registry. For the same reason the ghosts and the
+            // overrules are noted before the first Kill: a canvas may take its own off both lists.
+            lock (Gate)
+            {
+                before = _live.ToList();
+                ruled = _rules.Count;
+                cs = _canvases.Select(w => w.Target as LayCanvas).Where(c => c != null && !ReferenceEquals(c, keep)).ToList();
+            }
+            foreach (LayCanvas c in cs)
+            {
+                try { c.Kill(); }
+                catch (Exception ex) { t.StuckRuns++; Fault.Note("LayGhostRegistry — a canvas did not clear", ex); }
+            }
+            // The overrules that went with their canvases.
+            lock (Gate) t.Rules = ruled - _rules.Count;
+
             Document doc = Active;
             List<Entry> snap;
             // The list is copied first because Erase takes the lock again and removes entries
             // while the loop runs.
             lock (Gate) snap = _live.Where(e => e.Doc == null || ReferenceEquals(e.Doc, doc)).ToList();
-            // Each ghost is counted even when Erase passes over it, so the count means "tried",
-            // not "proved gone".
-            foreach (Entry e in snap) { Erase(e.D, e.Ints); n++; }
+            foreach (Entry e in snap) Erase(e.D, e.Ints);
+            // A ghost counts as taken off once its entry has left the list, whoever erased it; one
+            // that Erase passed over is still listed and is not counted.
+            lock (Gate)
+            {
+                HashSet<Entry> left = new HashSet<Entry>(_live);
+                t.Ghosts = before.Count(e => !left.Contains(e));
+            }
 
             List<KeyValuePair<RXClass, Overrule>> rs;
             // The rules are copied and cleared under the lock, and RemoveOverrule is called
@@ -133,11 +195,15 @@
             lock (Gate) { rs = _rules.ToList(); if (keep == null) _rules.Clear(); }
             if (keep == null)
             {
+                // An overrule that will not come off is counted but not listed again.
                 foreach (KeyValuePair<RXClass, Overrule> r in rs)
-                    { try { Overrule.RemoveOverrule(r.Key, r.Value); } catch { } }
+                {
+                    try { Overrule.RemoveOverrule(r.Key, r.Value); t.Rules++; }
+                    catch { t.StuckRules++; }
+                }
             }
             try { Application.UpdateScreen(); } catch { }
-            return n;
+            return t;
         }
 
         private static void Hook()
@@ -200,7 +266,8 @@
 
     /// <summary>
     /// The switch that puts every ghost off the screen, whatever mode ran last and wherever the
-    /// drawing has got to.
+    /// drawing has got to, and tells what came off, what would not, and which drawings still
+    /// have ghosts waiting.
     /// </summary>
     public sealed class LayGhostCommands
     {
@@ -210,24 +277,49 @@
         [CommandMethod("LSGHOSTCLEAR", CommandFlags.Session)]
         public void GhostClear()
         {
-            int gone = 0;
-            try { gone = LayGhostRegistry.ClearAll(null); }
+            // The tally stays null when the clear throws, so that a clear that broke off is not
+            // told as one that found nothing.
+            LayGhostRegistry.Tally t = null;
+            try { t = LayGhostRegistry.Clear(null); }
             catch (Exception ex) { Fault.Note("LSGHOSTCLEAR", ex); }
-            // Live is read after the clear, so the count left over is the ghosts held back for
-            // drawings that are not in front.
-            int keep = LayGhostRegistry.Live;
+            // Waiting is read after the clear, so once the clear has finished it holds the ghosts
+            // held back for drawings that are not in front.
+            List<KeyValuePair<string, int>> waiting = LayGhostRegistry.Waiting();
             try
             {
                 Autodesk.AutoCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
                 if (ed != null)
-                    ed.WriteMessage("\n" + Brand.LinePrefix + " LSGHOSTCLEAR › " +
-                        (gone > 0
-                            ? "the laying ghost is off the screen (" + gone + (gone == 1 ? " drawing" : " drawings") + " taken off)"
-                            : "no laying ghost of ours was on this drawing") +
-                        (keep > 0 ? "; " + keep + " more wait for their own drawing and come off when it is in front" : "") +
+                    ed.WriteMessage("\n" + Brand.LinePrefix + " LSGHOSTCLEAR › " + Told(t, waiting) +
                         ". Nothing in the drawing was changed. If something still shows, type REGEN.\n");
             }
             catch { }
         }
+
+        /// <summary>The outcome of a clear in words; a null tally is a clear that broke off.</summary>
+        private static string Told(LayGhostRegistry.Tally t, List<KeyValuePair<string, int>> waiting)
+        {
+            List<string> parts = new List<string>();
+            if (t == null)
+                parts.Add("the clear did not finish, so a laying ghost may still be on the screen");
+            else
+            {
+                parts.Add(t.Ghosts > 0
+                    ? "the laying ghost is off the screen (" + Many(t.Ghosts, "ghost") + " taken off)"
+                    : "no laying ghost of ours was on this drawing");
+                if (t.Rules > 0) parts.Add(Many(t.Rules, "laying overrule") + " removed");
+                if (t.StuckRules > 0) parts.Add(Many(t.StuckRules, "laying overrule") + " could not be removed");
+                if (t.StuckRuns > 0) parts.Add(Many(t.StuckRuns, "laying run") + " did not close cleanly");
+            }
+            if (waiting.Count > 0)
+            {
+                // After a clear that broke off, what is left may be the front drawing's own.
+                parts.Add(waiting.Sum(w => w.Value) +
+                    (t == null ? " still listed" : " more wait for their own drawing and come off when it is in front") +
+                    " (" + string.Join(", ", waiting.Select(w => w.Key + ": " + w.Value)) + ")");
+            }
+            return string.Join("; ", parts);
+        }
+
+        private static string Many(int n, string what) { return n + " " + what + (n == 1 ? "" : "s"); }
     }
 }
